The function-button tooltips show only each button's message, so nothing on the form tells the operator what Alt plus the same key does. A stored macro is sent only if it ends in a colon; one that ends any other way is ignored without a word, and the operator cannot tell why the radio does nothing. For F1 to F8, the tooltip should also say which macro Alt plus the key sends, or that the stored one is not sent and why. Tooltips must be current once the settings dialog closes. Buttons without a macro, and F9 and F10, keep today's tooltip.

SetButtonToolTips hands each button column 1 of its row in buttonTips and nothing else. Row 0 goes to f1Button, row 9 to f10Button, and the tooltip is exactly that string. The buttons therefore explain the plain key press, while the same keys held with Alt have a second job that the tooltip never mentions.

That second job has a rule that is easy to trip over. In the Alt+F1 branch, a macro with a length other than zero is examined, and SendCommand is called only if its last character is a colon. The comment there gives the case itself: "FA;" is ignored while "FA:" goes out unchanged. The Length test and the colon test have no else side that tells the user anything, so a mistyped ending looks just like a key that is not wired up.

The tooltip is the natural place to tell the operator, because it is already where the form explains its function keys, and it can be read before anything is sent. The obvious alternative is a message or a spoken warning at the moment of the key press. I decide against that: it interrupts someone who is operating, it comes only after the failed attempt, and it changes what the key handler does. I also don't want to loosen the rule and send macros with other endings, since the colon may be how the operator parks a macro on purpose.

So I add one private method, AppendMacroTip, that takes the message, the name of the key combination and the stored macro, and returns the text to show. With no macro it returns the message as it came. With a macro that ends in a colon it adds a second line saying what the combination sends. With any other macro the second line says that nothing is sent, quotes the stored text and gives the missing colon as the reason.

Take a first row whose message is "CQ CQ" and an F1Macro of "FA:". Today f1Button gets the tooltip "CQ CQ". With the new lines it gets "CQ CQ", a line break, and then "Alt+F1 sends FA:". If F1Macro is "FA;" the tooltip today is again just "CQ CQ", so the two settings cannot be told apart by looking. Afterwards the second line reads: Alt+F1 sends nothing: "FA;" does not end in a colon.

Quoting the macro in the negative case matters for one input in particular. A stored "FA: " with a trailing space looks right to the eye, yet its last character is a space, so the handler's test rejects it. The quotation marks make that space visible in the tooltip. I don't trim anything, because the tooltip has to describe what the handler does with the stored string and not what it might have done with a tidier one.

The colon test now stands in two kinds of place, the Alt branches and the tooltip method. I could route every branch through a shared check, but that means reworking the whole key chain for a feature that only displays text, and the branches work as they are. I use the very same Substring comparison instead of EndsWith with a string argument, which follows culture rules, so the two cannot drift apart on odd characters. A comment at the Alt+F1 test and one in the new method point at each other, so whoever changes one rule learns about the other.

The empty cases need care. A null or empty macro adds no line, which fits the handler: an empty string fails the Length test, and a null one can never reach SendCommand. An empty message with a stored macro is the reverse case. Joining the two blindly would give a tooltip that starts with a blank line, so the macro line then stands alone. Such a button shows an empty tip today and now shows something useful, which I count as part of the request.

F9 and F10 keep their present calls. The Alt chain covers F1 through F8 only, so a macro line on the last two buttons would promise something that doesn't happen. I extend the comment above the chain to say that the tooltips follow the same limit, because anyone who adds an Alt+F9 branch later will want to add the tooltip text with it.

Freshness is the other half. Until now the tooltips depended on buttonTips alone, so refreshing them when messages changed was enough. Now they also depend on settings, and OpenOptionsDialog only calls UpdateSpeedState once the modal dialog closes. I call SetButtonToolTips right after it, again whichever button closed the dialog. The macros are probably edited in that dialog, though that still has to be checked; if another window can change them too, the tooltips stay as they were until the next refresh. Rebuilding after a cancel is harmless, as it reads the same stored values again.

SetButtonToolTips is also called from the form's constructor and from its message page, sending and settings code. Its signature stays the same, so those calls compile as before and pick up the longer text without any work. The demand for ten rows and two columns in buttonTips is unchanged, as is the order in which the buttons are set. Nothing is written to the settings, and the conditions under which a macro is sent are untouched.

A test should pin down the text through toolTip.GetToolTip on f1Button: message with "FA:", message with "FA;", message with an empty macro, and an empty message with "FA:". The third must equal the message exactly. One check on f8Button guards against a mismatched key name or setting in the repeated calls, and one on f9Button confirms that it still shows its message alone. Finally, changing F1Macro while the settings dialog is open and then closing it should leave the new macro in the F1 tooltip.

@@ -4,8 +4,9 @@
  * spoken announcement, and Alt+F1–F8 send stored macro strings through the channel selector.
  * Editing messages can then reload a terminal message file chosen from a character of the radio
  * mode string, and afterwards the function-button tooltips are refreshed from the buttonTips
- * table. The remaining members map names to label text, clear placeholder text, open the settings
- * dialog and reset the call button when an attached EventSource reports.
+ * table, with a second line for F1–F8 that tells what the stored Alt macro does. The remaining
+ * members map names to label text, clear placeholder text, open the settings dialog and reset the
+ * call button when an attached EventSource reports.
  */
 namespace RadioControl
 {
@@ -110,6 +111,9 @@
             // Runs only after the modal dialog has closed, and does so whichever button closed it,
             // so speed state is refreshed even after a cancel.
             UpdateSpeedState();
+            // The tooltips quote the stored Alt macros, so they are rebuilt here as well in case a
+            // macro was changed while the dialog was open.
+            SetButtonToolTips();
         }
         /// <summary>
         /// Subscribes this form to the source's Reported event; calling this twice for the same
@@ -178,7 +182,7 @@
                 }
             }
             // Runs on every path, so tooltips reflect whatever the message edit and any file load
-            // left in buttonTips.
+            // left in buttonTips, together with the Alt macros stored at that moment.
             SetButtonToolTips();
         }
         /// <summary>
@@ -327,7 +331,8 @@
                 }
             }
             // Alt+F1 through Alt+F8 form one else-if chain, and Alt+F9 and Alt+F10 have no branch,
-            // so they do nothing here.
+            // so they do nothing here; SetButtonToolTips follows the same limit and gives F9 and
+            // F10 no macro line.
             if (e.KeyCode == System.Windows.Forms.Keys.F1 && e.Alt == true)
             {
                 try
@@ -339,6 +344,8 @@
                     {
                         // Only a macro ending in a colon is sent, and it is sent whole; for
                         // example "FA;" is ignored while "FA:" goes to SendCommand unchanged.
+                        // AppendMacroTip describes this rule to the user with the same test, so
+                        // the two must be changed together.
                         if (macro.Substring(macro.Length - 1, 1) == ":")
                         {
                             channelSelector.SendCommand(macro);
@@ -477,21 +484,51 @@
             }
         }
         /// <summary>
+        /// Returns a button's message with a second line that tells what the given Alt key
+        /// combination does: the macro it sends, or that the stored macro is not sent because it
+        /// does not end in a colon. A null or empty macro adds no line.
+        /// </summary>
+        private string AppendMacroTip(string message, string keyName, string macro)
+        {
+            if (string.IsNullOrEmpty(macro))
+            {
+                return message;
+            }
+            string macroLine;
+            // Same test as in the Alt branches of HandleShortcutKeys, so the tooltip never promises
+            // a macro that the key press would ignore.
+            if (macro.Substring(macro.Length - 1, 1) == ":")
+            {
+                macroLine = keyName + " sends " + macro;
+            }
+            else
+            {
+                macroLine = keyName + " sends nothing: \"" + macro + "\" does not end in a colon";
+            }
+            // Without a message the macro line stands alone, with no blank line above it.
+            if (string.IsNullOrEmpty(message))
+            {
+                return macroLine;
+            }
+            return message + System.Environment.NewLine + macroLine;
+        }
+        /// <summary>
         /// Sets each function button's tooltip from column 1 of the matching buttonTips row, so row
-        /// 0 goes to F1 and row 9 to F10; column 0 is not read here.
+        /// 0 goes to F1 and row 9 to F10; column 0 is not read here. F1 to F8 also get a line about
+        /// their stored Alt macro, if there is one.
         /// </summary>
         void SetButtonToolTips()
         {
             // buttonTips must have at least ten rows and two columns, or indexing throws, and any
             // button set before the failing row keeps its new tooltip.
-            toolTip.SetToolTip(f1Button, buttonTips[0, 1]);
-            toolTip.SetToolTip(f2Button, buttonTips[1, 1]);
-            toolTip.SetToolTip(f3Button, buttonTips[2, 1]);
-            toolTip.SetToolTip(f4Button, buttonTips[3, 1]);
-            toolTip.SetToolTip(f5Button, buttonTips[4, 1]);
-            toolTip.SetToolTip(f6Button, buttonTips[5, 1]);
-            toolTip.SetToolTip(f7Button, buttonTips[6, 1]);
-            toolTip.SetToolTip(f8Button, buttonTips[7, 1]);
+            toolTip.SetToolTip(f1Button, AppendMacroTip(buttonTips[0, 1], "Alt+F1", WelveTor.Properties.Settings.Default.F1Macro));
+            toolTip.SetToolTip(f2Button, AppendMacroTip(buttonTips[1, 1], "Alt+F2", WelveTor.Properties.Settings.Default.F2Macro));
+            toolTip.SetToolTip(f3Button, AppendMacroTip(buttonTips[2, 1], "Alt+F3", WelveTor.Properties.Settings.Default.F3Macro));
+            toolTip.SetToolTip(f4Button, AppendMacroTip(buttonTips[3, 1], "Alt+F4", WelveTor.Properties.Settings.Default.F4Macro));
+            toolTip.SetToolTip(f5Button, AppendMacroTip(buttonTips[4, 1], "Alt+F5", WelveTor.Properties.Settings.Default.F5Macro));
+            toolTip.SetToolTip(f6Button, AppendMacroTip(buttonTips[5, 1], "Alt+F6", WelveTor.Properties.Settings.Default.F6Macro));
+            toolTip.SetToolTip(f7Button, AppendMacroTip(buttonTips[6, 1], "Alt+F7", WelveTor.Properties.Settings.Default.F7Macro));
+            toolTip.SetToolTip(f8Button, AppendMacroTip(buttonTips[7, 1], "Alt+F8", WelveTor.Properties.Settings.Default.F8Macro));
             toolTip.SetToolTip(f9Button, buttonTips[8, 1]);
             toolTip.SetToolTip(f10Button, buttonTips[9, 1]);
         }
